The slide number box accepts and shows numbers that no slide has. With no slide selected (index -1) it shows "0", and typing a negative number passes an arbitrary negative index on. The box should be blank when nothing is selected, and any number below 1 should count as invalid input.

IndexToStringConverter translates between a zero-based index and a one-based slide number, but neither direction checks that the value can belong to a slide. Convert adds 1 to any Int32, so an index of -1, which ConvertBack's own comment treats as the invalid index, is displayed as "0". ConvertBack subtracts 1 from anything that Int32.TryParse accepts, so a typed negative number becomes a different negative index.

The second case matters because the comment in ConvertBack explains why exactly -1 is safe: it says that the setter is never called for that value. That argument does not cover -3, which is what "-2" yields today. At the far end, "-2147483648" parses successfully, and subtracting 1 wraps to 2147483647 in C#'s default unchecked arithmetic. I want every number below 1 to take the path that unparsable text already takes, so I add intValue >= 1 to the existing condition. Clamping to the first slide would be an alternative, but it would navigate somewhere the user did not ask for, whereas unparsable text already counts as invalid.

In Convert, a negative index falls through to the existing return null, the result that non-integer values already get. A text box bound through this converter should then probably appear empty. With the new condition, Convert(-1) gives null instead of "0", while Convert(0) still gives "1". ConvertBack("-2") gives -1 instead of -3, and "3" still gives 2. "0" gives -1 both before and after, only now because it is rejected rather than by subtraction.

The converter does not know how many slides there are, so a number that is too large still passes through, and limiting it is probably the view model's job. Existing tests already expect "1" for 0, null for the string "0", 2 for "3" and -1 for "three", and all of these still hold. New tests should pin down null for index -1, and -1 for "0", "-2" and "-2147483648".

@@ -99,7 +99,13 @@
             // The index is zero-based and the display is one-based: index 0 shows as "1".
             if (value is Int32)         // If the integer from the viewbox is the current item index, show 1 higher in the textbox
             {
-                return ((Int32)value + 1).ToString();
+                Int32 index = (Int32)value;
+
+                // A negative index means that no slide is selected, so there is no slide number to show.
+                if (index >= 0)
+                {
+                    return (index + 1).ToString();
+                }
             }
 
             return null;
@@ -116,7 +122,12 @@
             // every time the viewbox selection changes. This is safe because if the desired index = -1, then the setter is never called (because
             // no change is needed). As a slightly odd side effect, the output index will always be set to the last 'valid' selection
             // made by the user (because the binding is 'updated' on each change).
-            if (value is string && Int32.TryParse((string)value, out intValue))      // If the value being parsed is a valid integer, return 1 less than the number shown in the UI
+            //
+            // Slide numbers start at 1, so zero and negative numbers are just as invalid as text that is not a number. Subtracting 1 from
+            // a negative number would give an index other than -1, which the shortcut above does not cover.
+            if (value is string
+                && Int32.TryParse((string)value, out intValue)
+                && intValue >= 1)      // If the value being parsed is a valid slide number, return 1 less than the number shown in the UI
             {
                 // "3" typed in the box becomes index 2.
                 return intValue - 1;
